The upgrade file reader spells out the Intel HEX record layout in scattered magic numbers: the type byte is read as slot 4 when end records are skipped, the shortest line is a bare 11, and the length check adds a bare 6 to slot 1. Each is re-derived in its own comment, so the same layout lives in three places. Open also does everything in one block. The layout should be stated once, and reading the file should split into readable steps. Behaviour must not change: the same files are accepted, the same records are kept, and a failure still returns false.

Today `Open` loads the XML, checks that the root is `UpgradeFile`, and then builds the whole `UpgradeData` inline. It copies the three product attributes, then loops over the `Device` elements. For each device it parses the `ID`, splits the inner text on whitespace, turns each piece into a record with `ParseRecord`, and drops the end record by testing `record[4] != 0x01`. Only after everything succeeds does it assign `UpgradeData`. Any exception falls into the bare catch and becomes `false`.

`ParseRecord` holds the other two pieces of layout knowledge. It rejects a line that does not start with ':', is shorter than 11 characters, or has an even length. It then fills a byte array of `(line.Length + 1) / 2` slots, with ':' in slot 0 and one parsed hex pair per later slot. Finally it requires `record.Length == record[1] + 6`.

The numbers 4, 11, 1 and 6, and the ':' written into slot 0, all describe one fixed layout: start code, count, two address bytes, type, data, checksum. They are not independent. 11 is just ':' plus two characters for each of the other five overhead bytes. The comments prove this by re-deriving the layout three times in slightly different words. If anyone misreads one of them, for example thinking the type sits in slot 3 because they count from the count byte, the code gives no single place to check against.

I want the layout stated once, near the top of the reader, as private constants: the start code, the count slot, the type slot, the end-record type and the number of overhead bytes. The minimum line length is then derived from the overhead, as 1 + 2 * (6 - 1) = 11, rather than written as its own literal. That way the 11 and the 6 cannot drift apart. `ParseRecord` and the end-record test then read in terms of those names, and the comments only say what the names do not.

The second half of the simplification is structural. `Open` mixes three concerns: loading and validating the document, building the product header, and parsing one device's records. I split the last two into two private static helpers. One builds the `UpgradeData` from the root element. The other reads a single `Device` element into a `DeviceUpgradeInfo`. `Open` keeps only the loading, the root-name check, the single assignment to `UpgradeData` and the catch. Both helpers are static because they touch no instance state, just like `ParseRecord`.

I considered keeping everything in `Open` and only swapping the literals for constants. That would leave a method that still nests two loops inside a try. I also considered having the helpers return null or a bool instead of throwing. I rejected that, because the present design deliberately lets every failure (bad ID, bad record, bad XML) throw and land in one catch. The helpers keep throwing, so the catch in `Open` still sees exactly the same exceptions, and its comment stays true.

The "set only on success" guarantee must survive. It does, because the assignment is now `UpgradeData = ReadUpgradeData(root)`. If the helper throws, the assignment never happens and the previous data stays in place. The comment about a missing or non-numeric ID now says the catch in Open rejects the file, since the parse lives in the device helper. The end-record comment naming `Product4K.EndCurrentUpgrade` moves with its test unchanged. The `UpgradeData` name serves as both the property and the type. In the static helper, `new UpgradeData()` and the return type are type contexts, so they resolve to the class just as the old local declaration did.

One detail in `ParseRecord` needs care. The old guard called `line.StartsWith(":")` before checking the length. I reorder the guard to check the length first and then compare `line[0]` with the start-code constant. After the length check the line has at least 11 characters, so indexing slot 0 is safe. For any line that really begins with ':', the result is identical. The only theoretical difference is a culture-sensitive match on odd leading characters. Such a line would have failed the hex parse of its first pair anyway, so `Open` returns false either way. The exception message text stays exactly "Not an Intel HEX record: " plus the line.

Take the end record ":00000001FF". It has 11 characters, an odd length, and starts with ':', so the guard passes under both the old and new code. The array gets (11 + 1) / 2 = 6 slots: ':', 0x00, 0x00, 0x00, 0x01, 0xFF. The count check compares 6 with 0x00 + 6 and passes. Slot 4 is 0x01, so the record is left out of `Records`. The old code tested `record[4] != 0x01` and the new code tests the type slot against the end type, which are the same slot and value.

A data record with count 0x10 is 43 characters long. It gives (43 + 1) / 2 = 22 slots, and the check 22 == 0x10 + 6 holds under both versions. Its type byte is 0x00, so it is kept. A truncated ":00000001F" has 10 characters and is rejected by the minimum length of 11 in both versions, so the file fails to open. A 45-character line that still claims count 0x10 gives 23 slots, fails 23 == 22, and throws the "Record length does not match its count" message before and after.

Nothing public changes. `UpgradeData`, `DeviceUpgradeInfo.DeviceID`, `Records` and `Upgrades` keep their names and contents. The main form, which compares the product code, name and family and walks `Upgrades` by index, and the download helper, which reads `Records` by position, get the same lists in the same order. That order is document order of the `Device` elements, and within each device the order of its lines. The whitespace split keeps the same separator set and `RemoveEmptyEntries`, so spacing behaves as before.

A test should pin down the observable contract rather than the new shape. A small file with two devices, each ending in ":00000001FF", should yield two `DeviceUpgradeInfo` entries whose `Records` omit the end record and keep the 22-byte data records byte for byte. A record whose length disagrees with its count, a device with a non-numeric ID, and a line of 10 characters should each make `Open` return false. In each of those cases, a previously loaded `UpgradeData` should be left untouched. A line with an even length or without the leading ':' should also return false.

@@ -47,6 +47,20 @@
     {
         public UpgradeData UpgradeData { get; private set; }
 
+        // The binary form of a record: ':' in slot 0, then the count, the two address bytes and
+        // the type, then the data bytes, then the checksum.
+        private const char StartCode = ':';
+        private const int CountIndex = 1;
+        private const int TypeIndex = 4;
+        private const byte EndRecordType = 0x01;
+
+        // The bytes every record has besides its data: ':', count, two address bytes, type and
+        // checksum.
+        private const int OverheadBytes = 6;
+
+        // ':' plus two hex characters for each of the other overhead bytes: the shortest line.
+        private const int MinLineLength = 1 + 2 * (OverheadBytes - 1);
+
         /// <summary>
         /// Reads the file. Returns false if it could not be read or is not an upgrade file.
         /// </summary>
@@ -62,30 +76,8 @@
                     return false;
                 }
 
-                UpgradeData data = new UpgradeData();
-                data.ProductCode = root.GetAttribute("ProductCode");
-                data.ProductName = root.GetAttribute("ProductName");
-                data.ProductFamily = root.GetAttribute("ProductFamily");
-                foreach (XmlElement device in root.GetElementsByTagName("Device"))
-                {
-                    // A missing or non-numeric ID throws, and through the catch below that rejects
-                    // the whole file.
-                    DeviceUpgradeInfo info = new DeviceUpgradeInfo(int.Parse(device.GetAttribute("ID")));
-                    // Records may be separated by any whitespace, so a record holding spaces
-                    // splits into pieces that fail to parse.
-                    foreach (string line in device.InnerText.Split(new char[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        byte[] record = ParseRecord(line);
-                        if (record[4] != 0x01) // the end record is sent by Product4K.EndCurrentUpgrade
-                        {
-                            info.Records.Add(record);
-                        }
-                    }
-                    data.Upgrades.Add(info);
-                }
-
                 // Set only on success, so a failed Open leaves the previous data in place.
-                UpgradeData = data;
+                UpgradeData = ReadUpgradeData(root);
                 return true;
             }
             catch
@@ -96,29 +88,65 @@
         }
 
         /// <summary>
+        /// Builds the upgrade data from the root element. Throws on a bad device ID or record.
+        /// </summary>
+        private static UpgradeData ReadUpgradeData(XmlElement root)
+        {
+            UpgradeData data = new UpgradeData();
+            data.ProductCode = root.GetAttribute("ProductCode");
+            data.ProductName = root.GetAttribute("ProductName");
+            data.ProductFamily = root.GetAttribute("ProductFamily");
+            foreach (XmlElement device in root.GetElementsByTagName("Device"))
+            {
+                data.Upgrades.Add(ReadDevice(device));
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Reads the firmware of one Device element, leaving out its end record.
+        /// </summary>
+        private static DeviceUpgradeInfo ReadDevice(XmlElement device)
+        {
+            // A missing or non-numeric ID throws, and through the catch in Open that rejects
+            // the whole file.
+            DeviceUpgradeInfo info = new DeviceUpgradeInfo(int.Parse(device.GetAttribute("ID")));
+            // Records may be separated by any whitespace, so a record holding spaces
+            // splits into pieces that fail to parse.
+            foreach (string line in device.InnerText.Split(new char[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte[] record = ParseRecord(line);
+                if (record[TypeIndex] != EndRecordType) // the end record is sent by Product4K.EndCurrentUpgrade
+                {
+                    info.Records.Add(record);
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
         /// Turns an Intel HEX line (":LLAAAATT...CC") into its binary form.
         /// </summary>
         private static byte[] ParseRecord(string line)
         {
-            // The shortest record (':' plus count, address, type and checksum) is 11 characters,
-            // and ':' plus whole hex pairs always gives an odd length.
-            if (!line.StartsWith(":") || line.Length < 11 || line.Length % 2 == 0)
+            // ':' plus whole hex pairs always gives an odd length. Once the length check passes,
+            // slot 0 is safe to read.
+            if (line.Length < MinLineLength || line.Length % 2 == 0 || line[0] != StartCode)
             {
                 throw new FormatException("Not an Intel HEX record: " + line);
             }
 
             // ':' goes in slot 0, then one byte per hex pair, with slot i taken from characters
-            // 2i-1 and 2i. An 11-character line gives 6 bytes.
+            // 2i-1 and 2i, so the shortest line gives exactly the overhead bytes.
             byte[] record = new byte[(line.Length + 1) / 2];
-            record[0] = (byte)':';
+            record[0] = (byte)StartCode;
             for (int i = 1; i < record.Length; i++)
             {
                 record[i] = byte.Parse(line.Substring(2 * i - 1, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
             }
 
-            // Six bytes come besides the data: ':', count, two address bytes, type and checksum. A
-            // count of 0x10 needs 22 bytes, a 43-character line.
-            if (record.Length != record[1] + 6)
+            // A count of 0x10 needs 22 bytes, a 43-character line.
+            if (record.Length != record[CountIndex] + OverheadBytes)
             {
                 throw new FormatException("Record length does not match its count: " + line);
             }
